The lead pool tests check what the clients answer to a return, but rarely what a return leaves in the data. Only one case checks that an owner is cleared and a reason kept, and that case goes through the SOAP client alone. A JSON return with a reason is never checked, and no case shows that a refused return, assignment or move leaves the lead with its holder and in its pool. An empty id list on a return is not covered either. These outcomes should be pinned for both clients so that a regression cannot slip through.

At present the tests mostly compare answers. For returns, the first test checks the SOAP "OK" and then reads FReturn with FToUser null for lead 3001. That is the only place where the stored state after a return is confirmed. The JSON client's ReturnSaleLead is called twice. Once it is refused with "您没有操作权限", and once it succeeds with "操作成功" for lead 3003 with an empty reason. In neither case does a test look at the row. A server that answered "操作成功" but kept the owner, or dropped the reason, would pass every test here.

The refusal cases have the same gap. The assigning test collects refusals from both clients: "您没有操作权限", "所选用户不属于 线索池一 成员", "您无相关权限" and "无此数据的操作权限！". It never checks that lead 3001 still belongs to user 3 and still sits in pool 2001 after them. The later check of FToSeaID reading "2002" only follows the successful SOAP transfer. A refusal that still changed something partway would go unnoticed.

I want state checks beside the answers that already exist. I don't want to restructure the tests. The helpers are already there: Cell reads one value, and the queries on crm_SaleLead show what to select. Every new state assertion is a Cell query on FToUser, FToSeaID or FReturn, in the same form the file already uses.

In the first test, the last step is the SOAP return of 3002 by user 4. By then the lead has been assigned to 4 and moved to pool 2002. I check that FToSeaID reads "2002" in a query that also requires FToUser is null. That shows the return clears the owner and keeps the lead in the pool it was moved to, not in the one it started from. Today that line ends the test with only the "OK" compared.

In the assigning test there are two points. First, after the SOAP refusal of user 4's return, FToUser should still be "3" and FToSeaID still "2001". That covers every refusal above it in one place, before the successful SOAP transfer. Second, after the refused SOAP DistributionSaleLead by user 2, FToUser should still be "3". The next lines already assert "4" after user 3's assignment, so the new check pins the state on both sides of the rule that the assigner must hold the lead. Owner 3 survives the transfer to 2002. I can tell because user 3 then assigns the lead with "OK", and the first test shows the same when 4 returns 3002 after the move.

In the fourth test, one lead is returned through SOAP and 3003 through JSON. The only proof that both are unowned is that both show up again in the two listings. I add a count of rows with FToUser null among 3003 and the new id. It must be "2". That ties the listings to the owner column directly and shows that neither client leaves an owner behind. For example, today a JSON return that answered "操作成功" but kept FToUser at 3 would fail only through the listing counts. With the new check, the count reads "1" and the failure points at the owner.

The JSON return with a reason needs its own case. I could change the empty reason in the fourth test. I prefer a new fact in pool 2001 that mirrors the first test's SOAP check, so that the two clients are compared on the same pool and the same lead. User 3 claims 3001 through JSON and the clock is aged, as the first test does before a return. User 4 then tries to return it with reason "无效" and is refused, and the lead must still show owner "3" and pool "2001". User 3 then returns it with "重复". FReturn must read "重复" with FToUser null, and FToSeaID must stay "2001". A return does not move a lead out of its pool.

The new fact also covers an empty id list on a return. Both clients already answer "参数异常" for empty ids elsewhere: the JSON client on a claim, the SOAP client on an assignment. I expect the same answer for a return from both. Running the test will confirm that expectation.

I drop no existing assertion and change no argument, so every current check keeps its strength. The new checks sit right after the calls they describe, which keeps each failure close to its cause. Only one comment in the file needed thought: the one saying the SOAP and JSON refusals are worded differently. It stays true, and the new comments only describe the added checks.

@@ -38,6 +38,8 @@
             Assert.Equal(1, (int)list["Table1"][0]["count"]);
             Assert.Equal(3, ((Newtonsoft.Json.Linq.JArray)Json(Api.QuerySaleLeadSeaLeadList(-1, "", 4, 1))["Result"]["Table"]).Count);   // -1: every pool
             Assert.Equal("OK", Soap.ReturnSaleLead("3002", 4, ""));
+            // The return by the new owner leaves 3002 unowned in the pool it was moved to.
+            Assert.Equal("2002", Cell("select FToSeaID from crm_SaleLead where FToUser is null and FID=3002"));
         }
 
         [Fact]
@@ -80,6 +82,9 @@
             Assert.Equal("您没有操作权限", Res(Api.ReturnSaleLead("3001", 4, "")));
             // The same refusal is worded differently by the JSON client and the SOAP client.
             Assert.Equal("无此数据的操作权限！", Soap.ReturnSaleLead("3001", 4, ""));
+            // Every refusal above leaves the lead with user 3 in its first pool.
+            Assert.Equal("3", Cell("select FToUser from crm_SaleLead where FID=3001"));
+            Assert.Equal("2001", Cell("select FToSeaID from crm_SaleLead where FID=3001"));
 
             Assert.Equal("OK", Soap.TransferSaleLead("3001", 3, 2002));
             // Moving the lead straight back to its former pool is refused by the interval rule.
@@ -89,6 +94,8 @@
             Sql("insert into crm_SaleLeadTeam(FID,FUserID,FPower,FBan) values(3001,4,1,0)");
             Age();
             Assert.Equal("无此数据的操作权限！", Soap.DistributionSaleLead("3001", 4, 2));   // who assigns must hold the lead, whatever the new owner holds
+            // The refused assignment leaves the lead with user 3.
+            Assert.Equal("3", Cell("select FToUser from crm_SaleLead where FID=3001"));
             Assert.Equal("OK", Soap.DistributionSaleLead("3001", 4, 3));
             Assert.Equal("4", Cell("select FToUser from crm_SaleLead where FID=3001"));
             Assert.Equal("参数异常", Soap.DistributionSaleLead("", 4, 2));
@@ -114,9 +121,33 @@
             Assert.Empty(Soap.GetListData(57, 1, 1, 20, 2002, "", "FID", "asc").Tables[1].Rows);
             Assert.Equal("OK", Soap.ReturnSaleLead(id, 3, ""));
             Assert.Equal("操作成功", Res(Api.ReturnSaleLead("3003", 3, "")));
+            // Neither return leaves an owner behind, whichever client made it.
+            Assert.Equal("2", Cell("select count(*) from crm_SaleLead where FToUser is null and FID in (3003," + id + ")"));
             // After returns through both clients, both leads are listed again by both query paths.
             Assert.Equal(2, Soap.QuerySaleLeadSeaLeadList(2002, 3, 1, 20, "", "").Tables[1].Rows.Count);
             Assert.Equal(2, Soap.GetListData(57, 1, 1, 20, 2002, "", "FID", "asc").Tables[1].Rows.Count);
         }
+
+        [Fact]
+        public void AJsonReturnKeepsTheReasonAndARefusedReturnLeavesTheLeadHeld()
+        {
+            Assert.Equal("领取成功", Res(Api.ReceiveSaleLead("3001", 3)));
+            Age();
+            // A return by someone who does not hold the lead is refused, and the lead stays with
+            // its holder in its pool.
+            Assert.Equal("您没有操作权限", Res(Api.ReturnSaleLead("3001", 4, "无效")));
+            Assert.Equal("3", Cell("select FToUser from crm_SaleLead where FID=3001"));
+            Assert.Equal("2001", Cell("select FToSeaID from crm_SaleLead where FID=3001"));
+
+            // The JSON return clears FToUser and keeps the reason in FReturn, as the SOAP return
+            // does, and the lead stays in the pool it was claimed from.
+            Assert.Equal("操作成功", Res(Api.ReturnSaleLead("3001", 3, "重复")));
+            Assert.Equal("重复", Cell("select FReturn from crm_SaleLead where FToUser is null and FID=3001"));
+            Assert.Equal("2001", Cell("select FToSeaID from crm_SaleLead where FID=3001"));
+
+            // An empty id list is refused by both clients.
+            Assert.Equal("参数异常", Res(Api.ReturnSaleLead("", 3, "")));
+            Assert.Equal("参数异常", Soap.ReturnSaleLead("", 3, ""));
+        }
     }
 }
